When DeleteSanad clears earlier costing results for a date range, nobody can tell how much it takes. It returns nothing, and there is no way to ask beforehand which months hold costing documents. A mistyped range can wipe several months without any sign of it.

Callers should be able to get, before deleting, the number of costing documents per month in a range, labelled with the usual month names and leaving out empty months, without anything being removed. DeleteSanad should also report how many costing documents it removed. Existing calls must keep working and delete exactly what they delete today.

DeleteSanad takes a year, a FromDate and a ToDate, asks CalcCostDAL.SelectYearMonthSanadByDate for the records of type 1 in that range and removes them together with their accounting documents. If DeleteOldPricing is set, it goes on to remove the item pricing rows. The method is void, so the length of Modellist, the one figure that says how big the deletion was, is known inside and then thrown away.

That matters because the range is plain text and the action is destructive. Suppose someone means to clear 1402/02/01 to 1402/02/31 and passes 1402/01/01 as the start. Today the first month's records go as well, and the caller sees exactly what it would have seen with the right range: a call that returns. Nothing offers a look beforehand, and nothing comes back afterwards that could raise a doubt.

I want two answers, then: what a delete would take, month by month, and what it did take. The second is simple. DeleteSanad can return Modellist.Count after its last step. Its callers use it as a bare statement, in the costing runs and in the tests, so going from void to int still compiles for them and they simply ignore the value. If a data call throws, the exception leaves as it does now and no count is returned.

For the first answer I could put a preview flag on DeleteSanad itself, but I don't like a method with that name that sometimes deletes nothing, and a preview has no use for GuCode, OrderSadere or DeleteOldPricing. A separate public method, CountSanadByMonth, takes only the range, the year, the year-end date and the usual connection arguments. Because it only selects, it cannot remove anything by accident.

The preview is worth having only if it looks at the same records as the delete. The type value 1 and the argument order of the select should therefore live in one place. I move that call into a small private method, SelectSanadForDelete, and let both DeleteSanad and the preview go through it. For DeleteSanad this is the same data call with the same arguments, so its selection does not move.

A single total would be less helpful than a breakdown, since a wrong start month shows up at once when its name is printed. The class already has what this needs: SpilitSanadDate turns a range into period ends, GetMonthName turns a date into a label, and SanadType 0 means monthly for both. Reusing them gives the same month names that costing uses, with no second month table. I return a list of name and count pairs instead of a dictionary because the order of the months is part of the answer.

The edges of the range need care. A month end from SpilitSanadDate says which month it is, but the range may start or stop partway through that month. If FromDate lies in the month, I start from FromDate, otherwise from day 01; if ToDate lies in the month, I stop at ToDate, otherwise at the month end. For 1402/01/15 to 1402/03/20 the selects cover 1402/01/15 to 1402/01/31, 1402/02/01 to 1402/02/31 and 1402/03/01 to 1402/03/20. If these hold two, zero and one records, the preview gives "فروردین ماه 1402" with 2 and "خرداد ماه 1402" with 1, and DeleteSanad on the same range then returns 3, where today it returns nothing.

Using ToDate itself, and not the smaller of ToDate and the month end, also covers the last month of the year. With a YearDate of 1402/12/29 and a ToDate of 1402/12/30, taking the smaller would stop the preview at day 29 while the delete still asks for day 30. With the month comparison both stop at 1402/12/30. The comparison is ordinal on the first eight characters, year and month with both slashes, which fits the yyyy/MM/dd layout these helpers expect.

There are costs and limits. The preview makes one select per month, which is fine for a range inside one financial year. It counts costing records only, not the pricing rows that DeleteOldPricing removes. The monthly counts add up to the delete's count as long as the data layer matches each record by a single date; that is probably so, but it should be checked there. Records written between the preview and the delete will also make the two differ, unless the caller runs both in one transaction, which the shared SqlCon and SqlTran allow.

A test should cost a couple of months, check that the preview names only months with records and in date order, and check that calling it twice gives the same result, which shows that it removes nothing. It should then compare the sum with what DeleteSanad returns, and expect 0 and an empty list from a second round. A range that begins and ends mid-month is the case most worth pinning. The description at the top of the class file also needs to mention the returned count and the preview.

@@ -4,7 +4,9 @@
  * GetMonthName and SpilitSanadDate both expect dates laid out as "yyyy/MM/dd" and branch on
  * SanadType (0 = monthly, 2 = yearly, anything else = dates from the data layer). DeleteSanad
  * removes stored costing records and their accounting documents, then optionally the item pricing
- * rows. Each data call receives the same SqlCon/SqlTran, so a caller can run every step inside one
+ * rows, and returns how many costing records it removed. CountSanadByMonth tells, month by month,
+ * how many costing records such a delete would take, without removing anything. Each of these data
+ * calls receives the same SqlCon/SqlTran, so a caller can run every step inside one
  * transaction.
  */
 using System;
@@ -140,13 +142,42 @@
         }
         
         /// <summary>
+        /// تعداد اسناد قیمت تمام شده هر ماه که با پاک کردن این بازه حذف می شوند
+        /// </summary>
+        /// <param name="YearDate">تاریخ پایان سال</param>
+        /// <returns>نام ماه و تعداد اسناد آن به ترتیب تاریخ، بدون ماه های فاقد سند</returns>
+        public List<KeyValuePair<string, int>> CountSanadByMonth(int year, string FromDate, string ToDate, string YearDate,
+            SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
+        {
+            List<KeyValuePair<string, int>> lst = new List<KeyValuePair<string, int>>();
+            // SanadType 0 splits the range into months.
+            List<string> MonthEnds = SpilitSanadDate(FromDate, ToDate, year, YearDate, 0, false, SqlCon, SqlTran, DatabaseName);
+
+            foreach (string MonthEnd in MonthEnds)
+            {
+                // "yyyy/MM/" of this month. The first and last months are cut at the dates of the
+                // range itself, so the same days are covered as in DeleteSanad.
+                string Month = MonthEnd.Substring(0, 8);
+                string First = FromDate.StartsWith(Month, StringComparison.Ordinal) ? FromDate : Month + "01";
+                string Last = ToDate.StartsWith(Month, StringComparison.Ordinal) ? ToDate : MonthEnd;
+
+                int SanadCount = SelectSanadForDelete(year, First, Last, SqlCon, SqlTran, DatabaseName).Count;
+                if (SanadCount > 0)
+                    lst.Add(new KeyValuePair<string, int>(GetMonthName(MonthEnd, 0), SanadCount));
+            }
+
+            return lst;
+        }
+
+        /// <summary>
         /// پاک کردن سند محاسبه قیمت تمام شده و سند حسابداری مربوط به آن
         /// </summary>
-        public void DeleteSanad(bool DeleteOldPricing, int year, string FromDate, string ToDate, bool OrderSadere, Guid GuCode, 
+        /// <returns>تعداد اسناد قیمت تمام شده که حذف شده اند</returns>
+        public int DeleteSanad(bool DeleteOldPricing, int year, string FromDate, string ToDate, bool OrderSadere, Guid GuCode, 
             SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
         {
             // حذف سند محاسبه قیمت تمام شده
-            List<YearMonthSanadModel> Modellist = CalcCostDAL.SelectYearMonthSanadByDate(year, FromDate, ToDate, (byte)1, SqlCon, SqlTran, DatabaseName);
+            List<YearMonthSanadModel> Modellist = SelectSanadForDelete(year, FromDate, ToDate, SqlCon, SqlTran, DatabaseName);
             // Only records selected with type 1 in the range are removed. Each costing record is
             // deleted before the accounting document its GSanadID refers to.
             foreach (YearMonthSanadModel Model in Modellist)
@@ -161,6 +192,19 @@
             // and OrderSadere filter.
             if (DeleteOldPricing)
                 SanadKalaData.DeletePricing(year, FromDate, ToDate, OrderSadere, SqlCon, SqlTran, DatabaseName);
+
+            // Counts the costing records only, not the pricing rows.
+            return Modellist.Count;
+        }
+
+        /// <summary>
+        /// انتخاب اسناد قیمت تمام شده ای که در این بازه قابل حذف هستند
+        /// </summary>
+        List<YearMonthSanadModel> SelectSanadForDelete(int year, string FromDate, string ToDate,
+            SqlConnection SqlCon, SqlTransaction SqlTran, string DatabaseName)
+        {
+            // Shared by DeleteSanad and CountSanadByMonth, so both work on the same records.
+            return CalcCostDAL.SelectYearMonthSanadByDate(year, FromDate, ToDate, (byte)1, SqlCon, SqlTran, DatabaseName);
         }
     }
 }
